Contact and company lists come back one page at a time, but anything that wants to walk a whole list has to work out the following offset itself. Adding the requested page size is the obvious sum, and it skips rows whenever fewer rows come back than were asked for. Given a query and the page it produced, callers should be able to get the query for the following page, or learn that the list is finished, with every filter and the sort kept.

Both query records carry `Skip` and `Take`, with `Take` defaulting to 50, and both page records carry `Items` and `Total`. That is enough to work out where the next page starts, but nothing here does so. Each caller that wants more than one page has to combine the four values on its own, and the names suggest `Skip + Take`, which is only right when the page comes back full.

It is not always full. The company repository clamps `Take` to between 1 and 200 and raises a negative `Skip` to 0; the contact side probably does the same, though that should be checked. The query object still holds the raw numbers, so a caller reading them back does not learn what was applied. The only trustworthy measure of progress is the number of rows in `Items`, so I advance by that count and never look at `Take` when computing the offset.

Take a company query with `Skip` 0 and `Take` 500 against 450 companies. The page holds 200 rows and a `Total` of 450. With the present members a caller adding `Take` lands on 500, decides the list is done and loses 250 companies. With the new method the next `Skip` is 200, then 400, and the third page of 50 rows reaches 450, which is not below `Total`, so the answer is null. For an ordinary contact query with `Take` 50 and 120 matches, the offsets run 0, 50, 100, and the last page of 20 rows ends the walk.

I put a `NextPage` method on each query, because the query is what has to be repeated: a `with` expression replaces `Skip` and carries over the conditions, search text, scope and sort without listing them. A property on the page records would be the other natural spot, but a page does not know the offset it was read from, and a new public property could also turn up in JSON if those records are serialized somewhere. A method avoids both concerns. The arithmetic is identical for the two lists, so it lives once in a small internal helper.

Two edge cases decide the shape of that helper. An empty page must end the walk even when `Total` is larger than the offset, for instance if rows vanish between the count and the read; otherwise a loop would request the same offset forever. A negative `Skip` has to count as 0: with `Skip` -10 and 50 rows returned, plain addition gives 40 and repeats ten rows, while the helper gives 50. Rows created or deleted between two requests can still shift the list; offset paging cannot prevent that, and I leave it alone.

Existing members, defaults and constructor parameters stay as they are, so current callers are unaffected. Tests should pin down a page shorter than `Take` with more rows to come, a last page that lands exactly on `Total`, an empty page with a positive `Total`, and a negative `Skip`. One more should check that the returned query equals the first in everything but `Skip`, for contacts and companies alike.

@@ -32,6 +32,14 @@
     public string? Sort { get; init; }
     public int Skip { get; init; }
     public int Take { get; init; } = 50;
+
+    /// <summary>The query for the page after <paramref name="page"/>, or null when the list is finished.</summary>
+    /// <param name="page">The page this query returned.</param>
+    public ContactQuery? NextPage(ContactPage page)
+    {
+        int? next = ListPaging.NextSkip(Skip, page.Items.Count, page.Total);
+        return next is null ? null : this with { Skip = next.Value };
+    }
 }
 
 public sealed record ContactListRow(SelriTo.Core.Domain.Contact Contact, int ConversationCount);
@@ -49,9 +57,35 @@
     public string? Sort { get; init; }
     public int Skip { get; init; }
     public int Take { get; init; } = 50;
+
+    /// <summary>The query for the page after <paramref name="page"/>, or null when the list is finished.</summary>
+    /// <param name="page">The page this query returned.</param>
+    public CompanyQuery? NextPage(CompanyPage page)
+    {
+        int? next = ListPaging.NextSkip(Skip, page.Items.Count, page.Total);
+        return next is null ? null : this with { Skip = next.Value };
+    }
 }
 
 public sealed record CompanyRow(SelriTo.Core.Domain.Company Company, IReadOnlyList<string> Domains,
     int ContactCount, int OpenConversations, DateTime? LastActivityAt);
 
 public sealed record CompanyPage(IReadOnlyList<CompanyRow> Items, int Total);
+
+/// <summary>Offset arithmetic shared by the contact and company lists.</summary>
+internal static class ListPaging
+{
+    /// <summary>
+    /// The offset of the following page, or null when there is none. Counts the rows actually
+    /// returned, because a page can hold fewer rows than the query asked for.
+    /// </summary>
+    public static int? NextSkip(int skip, int returned, int total)
+    {
+        // An empty page ends the list, even if the total says otherwise.
+        if (returned == 0) return null;
+
+        // A negative offset reads from the start.
+        int next = Math.Max(0, skip) + returned;
+        return next < total ? next : (int?)null;
+    }
+}
